The wait animation window is placed over the control's top-left corner only once, at the moment it opens. If the user moves or resizes the host window while work is in progress, the animation stays where it was on screen and ends up floating over unrelated content or the desktop. For long operations this happens often and looks broken. The wait window should follow the control for as long as it is shown and stop following once processing ends or the control is unloaded. Showing, hiding and updating the text should not change otherwise.

Today `Activate` works out the screen position once. It translates (0,0) of the control to itself, passes that point to `PointToScreen`, and captures the result in `locationFromScreen`. The thread that builds the `AnimatedWaitWindow` then sets `Left` to that X and `Top` to that Y minus 2 before calling `ShowDialog`. Later calls to `Activate` while the window is up only push new text through the wait window's dispatcher. Nothing in the class ever looks at the position again, so the wait window is pinned to the screen coordinates it had when it opened.

Take a control whose top-left sits at screen (300, 200) when processing starts. The wait window opens at Left 300, Top 198. If the user then drags the host window 100 pixels to the right, the control is at (400, 200) but the wait window stays at 300/198. With the change, the host window's move triggers a recalculation and the wait window is moved to Left 400, Top 198. That keeps the same minus-2 offset `Activate` uses now.

The host window is the natural thing to listen to. `Window.GetWindow(this)` gives it, and its `LocationChanged` event covers drags. `SizeChanged` covers resizes and maximise, which can reflow the layout and shift the control inside the window. I considered hooking the control's own `LayoutUpdated` instead. It fires far too often and for unrelated reasons, and each time would marshal work to the other thread. The host window's two events are the moments the control can actually move on screen in the common case. A control that moves inside a fixed window through its own layout alone is not covered, and I accept that for now.

The position math should live in one place. I am pulling the translate-then-`PointToScreen` pair out of `Activate` into a small helper, so the first placement and every later update use exactly the same calculation. I am deliberately not changing how the point is computed. It stays the same conversion as today, with the same offset, so a window that is never moved lands exactly where it does now.

The update has to cross threads. The wait window lives on its own STA thread with its own dispatcher, and the existing comment in `Deactivate` already notes that closing it from the UI thread crashes. So the new `Left`/`Top` assignment goes through `waitWindow.Dispatcher`. I use `BeginInvoke` rather than the `Invoke` that `Activate` uses for text. A move event fires many times during a drag, and blocking the UI thread on each one would make dragging sluggish. There is also a window of time in which the wait window's thread has just left `ShowDialog`. A blocking `Invoke` onto a dispatcher whose thread has exited would never return. A queued `BeginInvoke` is simply never processed, which is harmless.

Updates are only attempted while `m_waitWindowLoaded` is true, the same flag `Activate` and `Deactivate` use to decide whether the window exists. Before the thread sets it, the initial position from `Activate` is still being applied. After `ShowDialog` returns it drops back to false, so a user closing the dialog directly does not lead to updates on a dead window. I also check `PresentationSource.FromVisual(this)` before calling `PointToScreen`. That call throws when the control is not connected to a presentation source, and a host window event can arrive while the control is being torn down.

Subscribing and unsubscribing need care, because a long-lived host window holding handlers into this control keeps it alive. I keep the host window I subscribed to in a field, `m_hostWindow`. Attaching always detaches first, so a second `Activate` that really opens a new window never doubles the handlers. Attaching happens only on the path that starts the wait window thread, not on the text-update path or the early return for "about to load".

Detaching belongs in `Deactivate`, right after the check for `m_waitWindowAboutToLoad`. If nothing was started there is nothing to detach. Once we are deactivating, the window is about to close and following it is pointless. Placing it there also covers the path where `Deactivate` returns early because the thread died before `m_waitWindowLoaded` was set. Detaching at the very end of `Deactivate` would miss that path.

The control can also be unloaded while a wait is shown, for example when a tab is switched or the view is replaced. Today nothing reacts to that. For this feature, I subscribe to `Unloaded` in the constructor and detach from the host window there, so the host window stops holding the control. `Loaded` is probably wired in the XAML, and I do not want to touch that markup, so the constructor is the place for the new subscription. I leave `m_ucLoaded` and the wait window itself alone on unload. Closing the window on unload would change behaviour that callers of `OnProcessing` may rely on, and the task is only about keeping the animation aligned.

There are some edge cases. A control with no host window, such as one hosted outside a WPF `Window`, gets null from `GetWindow`, and attaching quietly does nothing. That is the same as today's fixed placement. Minimising the host window fires `SizeChanged`, and the control may then map to an odd screen point. The wait window moves there, which is no worse than leaving it behind. If the control is reloaded while the wait window is still open, following does not resume until the next real activation. That is acceptable given how rarely it can happen.

A test should open the wait window over a control in a host window, then move the host window by a known amount. It should assert that the wait window's `Left` and `Top` shift by the same amount and keep the 2-pixel upward offset. It should confirm that after `OnProcessing` with an empty or null tag, further moves raise no dispatcher work and leave no handlers on the host window. It should also check that calling `OnProcessing` with a string twice in a row attaches the handlers only once.

@@ -15,12 +15,14 @@
         private bool m_waitWindowLoaded;
         private bool m_waitWindowAboutToLoad;
         private bool m_ucLoaded;
+        private Window m_hostWindow;
 
         public string ProcessTextMessage { get; set; }
 
         public WaitAdornerUc()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
             Init();
         }
 
@@ -44,8 +46,10 @@
 
             m_waitWindowAboutToLoad = true;
 
-            System.Windows.                 Point woLoc = TranslatePoint(new System.Windows.Point(0, 0), this);
-            System.Windows.                 Point locationFromScreen = this.PointToScreen(woLoc);
+            System.Windows.Point locationFromScreen = GetWaitWindowLocation();
+
+            // keep the wait window over the control while the host window moves or resizes
+            AttachToHostWindow();
 
             // Invoke the thread to create the wait window
             waitWindowThread = new Thread(delegate()
@@ -72,6 +76,8 @@
         {
             if (!m_waitWindowAboutToLoad) { return; }
 
+            DetachFromHostWindow();
+
             while (!m_waitWindowLoaded && waitWindowThread.IsAlive)
                 // give the window some time to load -- we do this to prevent trying to shut the window down before it's even had a chance to load
                 Thread.Sleep(20);
@@ -84,6 +90,56 @@
 
             while (waitWindowThread.IsAlive)
                 Thread.Sleep(20);
+        }
+
+        protected System.Windows.Point GetWaitWindowLocation()
+        {
+            System.Windows.Point woLoc = TranslatePoint(new System.Windows.Point(0, 0), this);
+            return this.PointToScreen(woLoc);
+        }
+
+        private void AttachToHostWindow()
+        {
+            DetachFromHostWindow();
+
+            m_hostWindow = Window.GetWindow(this);
+            if (m_hostWindow == null) { return; }
+
+            m_hostWindow.LocationChanged += OnHostWindowMoved;
+            m_hostWindow.SizeChanged += OnHostWindowSizeChanged;
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (m_hostWindow == null) { return; }
+
+            m_hostWindow.LocationChanged -= OnHostWindowMoved;
+            m_hostWindow.SizeChanged -= OnHostWindowSizeChanged;
+            m_hostWindow = null;
+        }
+
+        private void OnHostWindowMoved(object sender, EventArgs e)
+        {
+            UpdateWaitWindowPosition();
+        }
+
+        private void OnHostWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateWaitWindowPosition();
+        }
+
+        private void UpdateWaitWindowPosition()
+        {
+            if (!m_waitWindowLoaded || PresentationSource.FromVisual(this) == null) { return; }
+
+            System.Windows.Point locationFromScreen = GetWaitWindowLocation();
+
+            // the wait window lives on its own thread; queue the move so the UI thread never blocks on it
+            waitWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                waitWindow.Left = locationFromScreen.X;
+                waitWindow.Top = locationFromScreen.Y - 2;
+            }));
         }
 
         public void OnProcessing(object tag)
@@ -104,5 +160,10 @@
         {
             m_ucLoaded = true;
         }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
     }
 }
